The pending-upload file can lose entries. Saving it overwrites the file in place, so if the save stops part way (for example when the app shuts down), the previous list is gone and only a partial file remains. Saving also walks the shared pending list without taking the lock that the capacity checks take, and it fails outright when the folder does not exist yet. When the file is read back, any image whose path contains a comma is silently dropped. Pending uploads should survive all of these cases. The file's format must stay exactly as it is today.

Today `writeUnUploadFile` builds the per-user path from `UnUploadFolder`, the user id and `UnUploadExtension`. It then opens a `StreamWriter` on that path with `false`, which truncates the file first, and writes one line per entry of `CurrentVariable.GetInstance.LstUnUploadFileInfo`. `getUnUpLoadFileInfo` reads such a file back. It splits each line with `Utility.DELIMITER_CHARS` and keeps only lines with exactly `ParameterInfo.RCD4` fields. This file is the only thing that carries not-yet-uploaded images across a restart, so every way it can drop entries matters.

The first weakness is the truncating open. The old content is gone the moment the writer is created. If the process ends before the `using` block closes, the file is left empty or ends in a half line. The pending list is in memory only at that point, so those entries are lost. The application calls this save from its startup and shutdown code and from the gadget after uploads. A save cut short by shutdown is a realistic case.

The second weakness is concurrency. Both capacity checks wrap their loop over the shared list in `lock (CurrentVariable.GetInstance.LstUnUploadFileInfo)`, which shows that the list is expected to change from other threads. The writer indexes the same list with a `for` loop and takes no lock at all. An entry removed mid-loop can throw `ArgumentOutOfRangeException`, or shift the indexes so that one entry is skipped.

The third weakness: the writer never makes sure the folder exists, so `new StreamWriter` throws `DirectoryNotFoundException` when it does not.

The fourth weakness is on the reading side. The writer joins AlbumId, UpLoadFile, FileSize and CreateDateTime with "," and does not quote the path. A path like C:\photos\trip,day1\img.jpg produces five fields. The reader then skips that line without a word, and the upload quietly disappears from the pending list.

I cannot fix the format itself by quoting or escaping. Existing saved files and any other reader may depend on it. The writer must keep producing byte-for-byte the same lines, and the reader must still accept every line it accepts today. So the fix for commas has to come from the reader being smarter, not from the writer writing something new.

For the reader, I keep the exact-`RCD4` branch as it is, including `DELIMITER_CHARS`, so nothing that reads today reads differently. When the split gives more fields than that, I fall back to the writer's own separator, a new `UN_UPLOAD_FIELD_SEPARATOR` of ','. The album id ends at the first separator. Size and date follow the last two separators. Everything in between is the path, taken with `Substring`, so it comes back exactly as written. Splitting and rejoining would not be safe, because I do not know whether `DELIMITER_CHARS` holds more than a comma. Rejoining with "," could then change the path. Lines with fewer fields still return null and are skipped, as today. Fewer than three separators also returns null. That includes a line whose extra fields came from some other delimiter character, so such a line is skipped just as it is now.

The parsing moves into `parseUnUploadLine`, and the loop becomes a call plus a null check. The `Int32.TryParse` and `DateTime.TryParse` handling moves across unchanged. A bad size or date still leaves the property unset, and the entry is still added.

Here is what one line gives. Take "A01,C:\photos\trip,day1\img.jpg,2048,2024/05/01 10:00:00". Today the split has five fields, so the line is skipped. With the new reader the first comma is at index 3, and the last two commas surround "2048". The result is AlbumId "A01", UpLoadFile "C:\photos\trip,day1\img.jpg", FileSize 2048, and the parsed date. The line "A01,img.jpg,2048,2024/05/01 10:00:00" gives four fields before and after and is handled identically. One caveat: the last comma is taken as the start of the date. That is only right if the default `DateTime` text never contains a comma. That is probably true for the general format in the cultures in use, and a date with a comma would already break the four-field rule today.

For the writer, I first take a copy of the shared list under the same lock the capacity checks use, in `takeUnUploadSnapshot`. I capture the list reference once, because callers replace `LstUnUploadFileInfo` wholesale when they reload it. The lines are then written from the copy, so nothing can shift under the loop. Holding the lock for the whole file write would also work. But it would stall the capacity checks behind disk I/O, and copying a list of small records is cheap.

The lines go to the per-user path plus `UN_UPLOAD_TEMP_SUFFIX` (".tmp"), in the same folder. Only after the writer is closed does `commitUnUploadFile` put the temporary file in place. It uses `File.Replace` when the target exists and `File.Move` when it does not. Both stay on one volume, so a reader sees either the whole old file or the whole new one. An interrupted save leaves the old file intact, plus at most a stray temporary file. The next save overwrites that file, and the reader never looks at it. I considered making the reader fall back to a leftover temporary file. That file may end in a torn line, and it only matters when the very first save crashed, so I leave it out.

Failure behaviour has to stay the same for callers. Any exception in the write or the swap still propagates. A `catch` only tries to delete the unfinished temporary file and then rethrows. That delete swallows `IOException` and `UnauthorizedAccessException` with a warning, so the original error is what the caller sees. As before, the second `ImageUploadStatus` assignment is not reached on failure. The line text is built in `buildUnUploadLine` with the same field order, the separator ',' and the default date text, so file contents are unchanged. `StreamWriter` keeps its default encoding, as before. Before writing, the folder is created when it is non-empty and missing. An empty folder string is left alone, because `Directory.CreateDirectory("")` would throw, and the path then points at the root exactly as today.

Callers will notice a few things. Saving into a missing folder now succeeds instead of throwing. A short-lived ".tmp" file appears next to the pending file during a save. Paths with commas now survive a round trip. Nothing else about return values, status flags or the path changes. The comments that describe the writer overwriting the file in place, and the header's summary of these two methods, become false and have to be reworded.

Tests should pin down several things. A round trip of a list containing a path with commas must come back field for field. A file with a four-field line must read exactly as before. Lines with two or three fields must still be skipped. An existing pending file must be fully replaced. A save into a missing folder must create the folder. No ".tmp" file may remain after a successful save. A save that fails after writing the temporary file must leave the previous file byte-identical.

@@ -5,8 +5,11 @@
  * balloon flag, notify icon and pending-upload list all live on the shared CurrentVariable
  * singleton, so these methods read and update state that other callers also see. The capacity
  * checks also go through the WipeConnectionParameter singleton: they raise its GetLatestCapFlag,
- * run a server request, and read its capacity container. writeUnUploadFile saves the shared
- * pending list, and getUnUpLoadFileInfo reads such a file back by field position.
+ * run a server request, and read its capacity container. writeUnUploadFile saves a copy of the
+ * shared pending list taken under its lock, writing it to a temporary file beside the pending-upload
+ * file and then swapping it into place, so an interrupted save leaves the previous file whole.
+ * getUnUpLoadFileInfo reads such a file back by field position, and also recovers lines whose
+ * image path itself contains the separator.
  */
 using ImageViewerClient.GadgetModel.Common;
 using ImageViewerClient.GadgetModel.Const;
@@ -36,6 +39,16 @@
         /// アップヘルパ向けパラメータ情報
         /// </summary>
         private UpHelperConnectionParameter _uploadHelperParam;
+
+        /// <summary>
+        /// アップロード未了ファイルの項目区切り文字（writeUnUploadFile が書き出す文字）
+        /// </summary>
+        private const char UN_UPLOAD_FIELD_SEPARATOR = ',';
+
+        /// <summary>
+        /// アップロード未了ファイルを書き出す途中の一時ファイルの接尾辞
+        /// </summary>
+        private const string UN_UPLOAD_TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// DialogResultプロパティ
@@ -302,32 +315,11 @@
                     while (null != (line = sr.ReadLine()))
                     {
                         // Each line becomes one entry in the order AlbumId, UpLoadFile, FileSize,
-                        // CreateDateTime, the order writeUnUploadFile writes them in.
-                        string[] unUploadFile = line.Split(GadgetModel.Utility.Utility.DELIMITER_CHARS);
-                        //要素数4決め打ちで取得
-                        if (unUploadFile.Length.Equals((int)ParameterInfo.RCD4))
+                        // CreateDateTime, the order writeUnUploadFile writes them in. Lines that
+                        // cannot be read as one entry are skipped without logging.
+                        UnUpLoadFile unUploadInfo = parseUnUploadLine(line);
+                        if (null != unUploadInfo)
                         {
-                            // Lines with any other field count are skipped without logging.
-                            UnUpLoadFile unUploadInfo = new UnUpLoadFile();
-                            unUploadInfo.AlbumId = unUploadFile[0];
-                            unUploadInfo.UpLoadFile = unUploadFile[1];
-                            int fileSize = 0;
-                            bool bRet = false;
-                            // A size that is not a number or is outside the Int32 range leaves
-                            // FileSize unset, and the entry is still added.
-                            bRet = Int32.TryParse(unUploadFile[2], out fileSize);
-                            if (bRet)
-                            {
-                                unUploadInfo.FileSize = fileSize;
-                            }
-                            DateTime createDt = DateTime.Now;
-                            // TryParse overwrites createDt even when it fails, so the DateTime.Now
-                            // start value is never used; a bad date leaves CreateDateTime unset.
-                            bRet = DateTime.TryParse(unUploadFile[3], out createDt);
-                            if (bRet)
-                            {
-                                unUploadInfo.CreateDateTime = createDt;
-                            }
                             lstUnUpLoadFile.Add(unUploadInfo);
                         }
                     }
@@ -337,6 +329,75 @@
             logger.Info("ImageUploadController.getUnUpLoadFileInfo　End");
 
             return lstUnUpLoadFile;
+        }
+
+        /// <summary>
+        /// アップロード未了ファイルの1行を解析する
+        /// </summary>
+        /// <param name="line">アップロード未了ファイルの1行</param>
+        /// <returns>解析結果（1件として読めない行は null）</returns>
+        private UnUpLoadFile parseUnUploadLine(string line)
+        {
+            string albumId;
+            string upLoadFile;
+            string fileSizeText;
+            string createDateText;
+
+            string[] unUploadFile = line.Split(GadgetModel.Utility.Utility.DELIMITER_CHARS);
+            //要素数4決め打ちで取得
+            if (unUploadFile.Length.Equals((int)ParameterInfo.RCD4))
+            {
+                albumId = unUploadFile[0];
+                upLoadFile = unUploadFile[1];
+                fileSizeText = unUploadFile[2];
+                createDateText = unUploadFile[3];
+            }
+            else if (unUploadFile.Length > (int)ParameterInfo.RCD4)
+            {
+                // More fields than expected means the image path itself contains the separator,
+                // because writeUnUploadFile writes the path unquoted. The album id ends at the
+                // first separator and the size and date follow the last two, so everything in
+                // between is taken back as the path exactly as it was written.
+                int firstSep = line.IndexOf(UN_UPLOAD_FIELD_SEPARATOR);
+                int lastSep = line.LastIndexOf(UN_UPLOAD_FIELD_SEPARATOR);
+                int sizeSep = (lastSep > 0) ? line.LastIndexOf(UN_UPLOAD_FIELD_SEPARATOR, lastSep - 1) : -1;
+                if (firstSep < 0 || sizeSep <= firstSep)
+                {
+                    // Fewer than three separators: not a line writeUnUploadFile wrote.
+                    return null;
+                }
+                albumId = line.Substring(0, firstSep);
+                upLoadFile = line.Substring(firstSep + 1, sizeSep - firstSep - 1);
+                fileSizeText = line.Substring(sizeSep + 1, lastSep - sizeSep - 1);
+                createDateText = line.Substring(lastSep + 1);
+            }
+            else
+            {
+                // Lines with fewer fields are skipped.
+                return null;
+            }
+
+            UnUpLoadFile unUploadInfo = new UnUpLoadFile();
+            unUploadInfo.AlbumId = albumId;
+            unUploadInfo.UpLoadFile = upLoadFile;
+            int fileSize = 0;
+            bool bRet = false;
+            // A size that is not a number or is outside the Int32 range leaves
+            // FileSize unset, and the entry is still added.
+            bRet = Int32.TryParse(fileSizeText, out fileSize);
+            if (bRet)
+            {
+                unUploadInfo.FileSize = fileSize;
+            }
+            DateTime createDt = DateTime.Now;
+            // TryParse overwrites createDt even when it fails, so the DateTime.Now
+            // start value is never used; a bad date leaves CreateDateTime unset.
+            bRet = DateTime.TryParse(createDateText, out createDt);
+            if (bRet)
+            {
+                unUploadInfo.CreateDateTime = createDt;
+            }
+            return unUploadInfo;
         }
 
         /// <summary>
@@ -356,24 +417,117 @@
                     CurrentVariable.GetInstance.UserInfo.UserID                   +
                     CurrentVariable.GetInstance.ImageUploadInfo.UnUploadExtension;
 
-            // The false argument overwrites the file, so afterwards it holds exactly the current
-            // pending list.
-            using (StreamWriter sw = new StreamWriter(CurrentVariable.GetInstance.ImageUploadInfo.UnUploadFile, false))
-            {
-                for (int i = 0; i < CurrentVariable.GetInstance.LstUnUploadFileInfo.Count; i++)
-                {
-                    // The date is written with the default DateTime text form, and
-                    // getUnUpLoadFileInfo reads it back with DateTime.TryParse.
-                    sw.WriteLine(CurrentVariable.GetInstance.LstUnUploadFileInfo[i].AlbumId + "," +
-                                 CurrentVariable.GetInstance.LstUnUploadFileInfo[i].UpLoadFile + "," +
-                                 CurrentVariable.GetInstance.LstUnUploadFileInfo[i].FileSize + "," +
-                                 CurrentVariable.GetInstance.LstUnUploadFileInfo[i].CreateDateTime);
-                }
+            // A missing folder is created, so saving does not fail only because it is absent.
+            // An empty folder name is left alone and the path is used as built.
+            string unUploadFolder = CurrentVariable.GetInstance.ImageUploadInfo.UnUploadFolder;
+            if (!string.IsNullOrEmpty(unUploadFolder) && !Directory.Exists(unUploadFolder))
+            {
+                Directory.CreateDirectory(unUploadFolder);
+            }
+
+            // A copy of the shared list is written, so entries added or removed by an upload
+            // running at the same time cannot shift the indexes while the lines are written.
+            List<UnUpLoadFile> lstSnapshot = takeUnUploadSnapshot();
+            string unUploadFile = CurrentVariable.GetInstance.ImageUploadInfo.UnUploadFile;
+            string tempFile = unUploadFile + UN_UPLOAD_TEMP_SUFFIX;
+
+            // The lines go to a temporary file first and replace the pending-upload file only
+            // once they are all written, so afterwards the file holds exactly the copied pending
+            // list, and a save that stops part way leaves the previous file as it was.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFile, false))
+                {
+                    for (int i = 0; i < lstSnapshot.Count; i++)
+                    {
+                        sw.WriteLine(buildUnUploadLine(lstSnapshot[i]));
+                    }
+                }
+                commitUnUploadFile(tempFile, unUploadFile);
+            }
+            catch
+            {
+                // The error still reaches the caller; only the unfinished temporary file is
+                // cleared away.
+                deleteUnUploadTempFile(tempFile);
+                throw;
             }
 
             CurrentVariable.GetInstance.ImageUploadInfo.ImageUploadStatus = (int)ParameterInfo.FLAG_UPLOAD_FAIL;
 
             logger.Info("ImageUploadController.writeUnUploadFile　End");
+        }
+
+        /// <summary>
+        /// 共有のアップロード未了ファイル情報リストの写しを取得する
+        /// </summary>
+        /// <returns>アップロード未了ファイル情報リストの写し</returns>
+        private List<UnUpLoadFile> takeUnUploadSnapshot()
+        {
+            // The same object is locked by the capacity checks, so the copy is taken while no
+            // other code holding that lock can change the list.
+            List<UnUpLoadFile> lstShared = CurrentVariable.GetInstance.LstUnUploadFileInfo;
+            lock (lstShared)
+            {
+                return new List<UnUpLoadFile>(lstShared);
+            }
+        }
+
+        /// <summary>
+        /// アップロード未了ファイルの1行を作成する
+        /// </summary>
+        /// <param name="unUploadInfo">アップロード未了ファイル情報</param>
+        /// <returns>書き出す1行</returns>
+        private string buildUnUploadLine(UnUpLoadFile unUploadInfo)
+        {
+            // The date is written with the default DateTime text form, and
+            // getUnUpLoadFileInfo reads it back with DateTime.TryParse.
+            return unUploadInfo.AlbumId + UN_UPLOAD_FIELD_SEPARATOR +
+                   unUploadInfo.UpLoadFile + UN_UPLOAD_FIELD_SEPARATOR +
+                   unUploadInfo.FileSize + UN_UPLOAD_FIELD_SEPARATOR +
+                   unUploadInfo.CreateDateTime;
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルをアップロード未了ファイルとして確定する
+        /// </summary>
+        /// <param name="tempFile">一時ファイルパス</param>
+        /// <param name="unUploadFile">アップロード未了ファイルパス</param>
+        private void commitUnUploadFile(string tempFile, string unUploadFile)
+        {
+            // Both files sit in the same folder, so a reader sees either the whole previous
+            // file or the whole new one.
+            if (File.Exists(unUploadFile))
+            {
+                File.Replace(tempFile, unUploadFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, unUploadFile);
+            }
+        }
+
+        /// <summary>
+        /// 書き出しに失敗した一時ファイルを削除する
+        /// </summary>
+        /// <param name="tempFile">一時ファイルパス</param>
+        private void deleteUnUploadTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("一時ファイルを削除できませんでした:" + tempFile, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn("一時ファイルを削除できませんでした:" + tempFile, ex);
+            }
         }
 
     }
